When a health check puts a value into its data that cannot be expressed as JSON, such as a NaN ratio or an object that refers to itself, building the response throws and the caller gets no report at all. The statuses of all the other checks are lost because of one diagnostic detail. A report should always come back. Data values that can be written should appear as they do today, and those that cannot should be left out of the data and named separately within the same entry, with their type. Reports without such values must look unchanged.

The data block of an entry opens a "data" object, writes each item's property name, and hands the item's value straight to `JsonSerializer.Serialize` on the same `Utf8JsonWriter` that carries the rest of the report. Nothing in that loop handles a failure. The values are typed as `object` and are whatever a health check chooses to attach, so the serializer can meet things it refuses: a NaN or infinite double, a type it does not support, a property getter that throws, an object graph with a cycle. The exception then leaves the loop, and the final `WriteAsync` is never reached.

That is a poor trade for a health endpoint. The data is supporting detail, while the status is the reason anyone calls it. Suppose an entry carries `freeBytes` = 1024 followed by `freeRatio` = `double.NaN`. Under the present lines `freeBytes` goes into the buffer, then the name `freeRatio`, and then the serializer throws an `ArgumentException` because JSON has no NaN. Nothing that was collected gets sent, including the 1024 and the status of every entry. With the new lines the entry has a "data" object holding `freeBytes` with 1024, followed by a "dataErrors" object in which `freeRatio` maps to "A value of type System.Double could not be written as JSON."

The obvious smaller fix is a try/catch around the existing `Serialize` call, but it does not work. By the time the call fails, the property name is already in the writer, and a nested value may have left several objects or arrays open. `Utf8JsonWriter` only moves forward, so I cannot take that fragment back. A self-referencing object shows this best: the serializer descends until it hits its depth limit and throws a `JsonException`, with many levels already opened. Carrying on from there gives either a broken document or another exception from the writer.

So each value has to prove itself away from the shared writer first. `TryWriteDataItem` serializes the value to its own bytes, parses them into a `JsonElement`, and only then writes the name and the element into the report. If either preparatory step throws, the method returns false and the report's writer has not been touched. I clone the element because the `JsonDocument` it comes from is disposed at the end of the try block. Copying through an element rather than splicing in raw bytes also lets the report's writer apply its own formatting to nested values, which matters because a separately serialized fragment is compact by default.

I catch `Exception` rather than a short list of types. The serializer raises `ArgumentException`, `NotSupportedException` or `JsonException` depending on the value, and a getter on a check's own class can throw anything at all. What goes wrong is always confined to one value, so the response is the same in every case. The property name and the element are written outside the try, so a failure of the report's writer itself still surfaces instead of being mistaken for a bad value.

For reporting the failures I considered putting a message in place of the value inside "data". That would give a reader expecting a number a string under the same key, and it could not be told apart from a check that really stored that text. Writing null has a similar flaw, since null is already a legitimate value here. A sibling object keeps "data" honest and still says which key is missing. The message gives the type and not the exception text, because that text can differ between library versions while the type is enough to find the offending check.

Some edges need to stay as they are. A null value still falls back to `typeof(object)` and is written as JSON null, so it never lands among the failures. The runtime type is still used, so a derived type keeps its own properties. If every item fails, "data" is still present but empty, and "dataErrors" explains why. When nothing fails, `WriteDataErrors` returns at once and no extra key appears. Failures are kept in a list, so they come out in the order in which they were met.

The cost is that each value is serialized, parsed and written again. Health check data is probably a handful of small values per entry, so I accept that in exchange for a report that cannot be left half-built. The summary at the top of the source also has to mention the new object, since it describes what each entry contains.

A test should pin down the mixed case first: one good value and one NaN in the same entry, checking that the body parses, that the good value is under "data", and that only the bad key is under "dataErrors". A second should use a self-referencing object followed by a good value, which shows that a failure deep inside a value does not disturb what comes after it. A third should use a null, a nested object and a plain number, and check that they appear under "data" with no "dataErrors" key.

@@ -1,11 +1,14 @@
 /*
  * Turns a health report into an indented JSON body for an HTTP response. The body holds the
  * overall status and, when the report has entries, a "results" object keyed by entry name. Each
- * entry lists its status, its description if one is set, and its data. The JSON is built in a
- * memory stream and then written to the response as one UTF-8 string.
+ * entry lists its status, its description if one is set, its data, and a "dataErrors" object
+ * naming any data values that could not be written as JSON. The JSON is built in a memory
+ * stream and then written to the response as one UTF-8 string.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -53,20 +56,21 @@
 
                         if (healthReportEntry.Value.Data?.Any() == true)
                         {
+                            var failedItems = new List<KeyValuePair<string, object>>();
+
                             jsonWriter.WriteStartObject("data");
 
                             foreach (var item in healthReportEntry.Value.Data)
                             {
-                                jsonWriter.WritePropertyName(item.Key);
-
-                                // Serializing by runtime type writes a derived type's own
-                                // properties; a null value falls back to object and is written as
-                                // JSON null.
-                                JsonSerializer.Serialize(jsonWriter, item.Value,
-                                    item.Value?.GetType() ?? typeof(object));
+                                if (!TryWriteDataItem(jsonWriter, item.Key, item.Value))
+                                {
+                                    failedItems.Add(item);
+                                }
                             }
 
                             jsonWriter.WriteEndObject();
+
+                            WriteDataErrors(jsonWriter, failedItems);
                         }
 
                         jsonWriter.WriteEndObject();
@@ -80,5 +84,50 @@
 
             return context.Response.WriteAsync(Encoding.UTF8.GetString(memoryStream.ToArray()));
         }
+
+        // Returns false, with nothing written, when the value can't be turned into JSON.
+        private static bool TryWriteDataItem(Utf8JsonWriter jsonWriter, string key, object value)
+        {
+            JsonElement element;
+
+            try
+            {
+                // The value is serialized on its own first, because a failure halfway through
+                // would leave the report's writer with a fragment that can't be taken back.
+                // Serializing by runtime type writes a derived type's own properties; a null
+                // value falls back to object and is written as JSON null.
+                using var document = JsonDocument.Parse(
+                    JsonSerializer.SerializeToUtf8Bytes(value, value?.GetType() ?? typeof(object)));
+                element = document.RootElement.Clone();
+            }
+            catch (Exception)
+            {
+                // Property getters can throw anything, so no exception type is singled out.
+                return false;
+            }
+
+            jsonWriter.WritePropertyName(key);
+            element.WriteTo(jsonWriter);
+            return true;
+        }
+
+        private static void WriteDataErrors(Utf8JsonWriter jsonWriter,
+            List<KeyValuePair<string, object>> failedItems)
+        {
+            if (failedItems.Count == 0)
+            {
+                return;
+            }
+
+            jsonWriter.WriteStartObject("dataErrors");
+
+            foreach (var item in failedItems)
+            {
+                jsonWriter.WriteString(item.Key,
+                    $"A value of type {item.Value.GetType()} could not be written as JSON.");
+            }
+
+            jsonWriter.WriteEndObject();
+        }
     }
 }
